When the communication check meets one processor whose refresh throws, the whole check suffers. Processors that have not been contacted yet are skipped, so the page can report that no processor responds although another one would answer. A refresh that gives up by itself with an OperationCanceledException, such as a timeout, is even logged as if the user had cancelled. Errors outside the refresh loop are not logged at all. A failing processor should not affect the others, the log should say which ones failed and how many, and only a requested cancellation should count as one.

The check refreshes all activated processors in a Parallel.ForEach, and the only catch inside the loop body is for OperationCanceledException. Any other exception from a single processor leaves the body. Parallel.ForEach then stops starting further iterations, lets the running ones finish and throws an AggregateException. That exception reaches the outer handler, which logs "Processors communication verification failed." and nothing about which processor was at fault. The local variable result keeps whatever it had, which is NoProcessorResponding unless some other iteration already set it.

The status is therefore a matter of timing. Take two activated processors, where the first throws a TimeoutException and the second is connected locally. If the loop has not started the second iteration when the first one fails, result stays at NoProcessorResponding, although a processor would have answered. If both iterations overlap, result may become ProcessorResponding. With the failure caught inside the body, the first processor is logged as number 1 of 2, the second one is still refreshed, and result becomes ProcessorResponding in both cases.

The second weakness is the unfiltered OperationCanceledException catch. Many timeouts in .NET surface as TaskCanceledException, which derives from OperationCanceledException, so a refresh can probably throw one while nobody has cancelled the token. Today that writes the message about the verification being canceled, and the rethrow stops the loop. I filter this catch on cancellationToken.IsCancellationRequested. For a TaskCanceledException with an untouched token, the filter is false and the exception is handled as a failure of that one processor. With a cancelled token the catch still logs the cancellation and rethrows.

The new general catch carries the opposite condition, so it only absorbs exceptions while no cancellation has been requested. I prefer this to a plain catch of Exception, because a refresh may wrap its cancellation in an AggregateException, and that should end the run rather than be counted as a broken processor. It also makes the narrow race harmless. If the token is cancelled between the evaluation of the two filters, neither catch takes the exception, it leaves the loop, and the outer handlers deal with it. Collecting the exceptions and rethrowing them after the loop would be an alternative, but it would only bring back an exception that the method has to absorb anyway.

For the log I need some way to tell processors apart. I do not want to assume a name property on the processor model, so I use the Parallel.ForEach overload that also passes the index. The message gives index + 1 and the count of allActivatedProcessors, so the numbers start at 1. Iterations run concurrently, so the failure counter goes through Interlocked.Increment. After the loop a single warning states how many refreshes failed out of how many activated processors. This matters most when the status is NoProcessorResponding, because the warning then shows that some processors could not be checked, as opposed to having been checked and found not connected.

The last outer handler only accepts AggregateException. Anything else thrown in the try block outside the loop, probably while the list of activated processors is built, passes through finally and leaves the method without a log line. Widening this handler to Exception records it under the existing message. The visible consequence is that such an error no longer escapes the method. The method probably runs on a background task whose exception nobody reads, so I expect no caller to depend on it.

I do not introduce a separate status for failed refreshes. Views probably map the existing values, and a new one would need work outside this class. If every refresh fails, the status is still NoProcessorResponding, and the comment on the starting value has to say so, since it currently claims that every processor was refreshed.

A test should cover a throwing processor followed by a connected one and expect ProcessorResponding. It should also cover a TaskCanceledException with an uncancelled token, where the remaining processors must still be refreshed, and a real cancellation, which must still end the loop without being logged as a processor failure. A final case is a run in which all refreshes throw, which should give NoProcessorResponding and one warning with equal counts.

@@ -239,8 +239,12 @@
         private void VerifyCommunicationWithProcessorsInternal(CancellationToken cancellationToken)
         {
             Log.LogInformation("Processors communication verification started.");
-            // This starting value stands when every activated processor was refreshed and none is
-            // connected locally.
+            // Number of activated processors whose refresh failed; it is incremented from parallel
+            // loop bodies, so it is changed only through Interlocked.
+            int failedProcessorCount = 0;
+
+            // This starting value stands when no activated processor was found to be connected
+            // locally, even if the refresh of some or all of them failed.
             ProcessorCommunicationStatus result = ProcessorCommunicationStatus.NoProcessorResponding;
 
             try
@@ -272,7 +276,9 @@
                     // Processors are refreshed concurrently, all with the same token. Several
                     // bodies may set result at the same time, but they all write the same value,
                     // ProcessorResponding.
-                    Parallel.ForEach(allActivatedProcessors, (proc, state) =>
+                    // The index is the position in allActivatedProcessors and tells the processors
+                    // apart in the log.
+                    Parallel.ForEach(allActivatedProcessors, (proc, state, index) =>
                     {
                         try
                         {
@@ -289,7 +295,7 @@
                                 state.Break();
                             }
                         }
-                        catch(OperationCanceledException)
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                         {
                             Log.LogInformation("Processor communication verification was canceled while refreshing response state of processors");
                             // Rethrowing stops the parallel loop from starting the remaining
@@ -297,7 +303,23 @@
                             // refresh.
                             throw;
                         }
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // A failure of one processor says nothing about the others, so it is
+                            // recorded here and the loop goes on. This includes an
+                            // OperationCanceledException that this run did not ask for, such as a
+                            // timeout inside the refresh.
+                            Interlocked.Increment(ref failedProcessorCount);
+                            Log.LogError(ex, "Refreshing the response state of activated processor {ProcessorNumber} of {ProcessorCount} failed.", index + 1, allActivatedProcessors.Count);
+                        }
                     });
+
+                    // The status has no value for failed refreshes, so the log tells a processor
+                    // that could not be checked from one that is not connected.
+                    if (failedProcessorCount > 0)
+                    {
+                        Log.LogWarning("Response state could not be refreshed for {FailedProcessorCount} of {ProcessorCount} activated processors.", failedProcessorCount, allActivatedProcessors.Count);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -309,8 +331,11 @@
             {
                 Log.LogInformation("Processor communication verification was canceled.");
             }
-            catch (AggregateException ex)
-            {
+            catch (Exception ex)
+            {
+                // Failures of single processors are handled inside the loop. What arrives here ended
+                // the run itself, and it is logged because it would otherwise be lost with the
+                // background task.
                 Log.LogError(ex, "Processors communication verification failed.");
             }
             finally
